The chicken overlay does not properly respect a quality tier whose chicken budget is zero. An event that asks for zero or fewer birds still gets one on such a tier. An event that asks for one or more gets none, yet its art is loaded and an empty flock is set up anyway. A tier with no budget should never show a chicken, whatever the event requests, and should not pay for loading the art. This should also hold if the tier changes while the art is loading. Tiers with a positive budget must keep today's counts.

The count comes from `Mathf.Clamp(requested ?? 1, 1, profile.ChickenBudget)`. That reads well while the budget is at least one, but a budget of zero makes the lower bound larger than the upper one. `Mathf.Clamp` tests the minimum first and looks at the maximum only if the value was not below the minimum, so the answer then depends on which side the request falls. The floor of one bird and the ceiling of the budget contradict each other, and nothing in the expression says that the budget should win.

With a budget of 0 and no requested count, the value is 1, which is not below 1 but is above 0, so the result is 0. A request of 3 also gives 0. A request of 0 is below 1, so it is raised to 1 and returned, and the tier that allows no chickens gets one. A negative budget is worse: at -2, a request of 3 yields -2, which goes straight into the `ChickenFlock` constructor. I don't know that any tier is configured that way, but holding the lower end at zero costs nothing.

The second half of the problem is in `Show`. The count is worked out only when the flock is being built, after the art has loaded and been accepted. On a tier without a budget the overlay therefore starts an Addressables load, waits for it and creates a view for a flock of zero birds. The low tiers are probably the ones where skipping that work matters most, so correcting the arithmetic alone would leave the more expensive part in place.

For the count I apply the floor first and the budget last: the request is raised to at least one, then capped with `Mathf.Min` against the budget, itself held at zero or above. With a budget of 0, requests of nothing, 0 and 3 all give 0. With a budget of 5, nothing gives 1, 0 gives 1 and 8 gives 5, exactly as now. I considered keeping the clamp and raising its upper bound to at least one, but that would settle the contradiction the wrong way and put a bird on every tier.

In `Show`, I ask for the count right after the layer check and end there if it is zero, before `StartLoad` is called. That position is deliberate: `Clear` has already run by then, so a flock from an earlier show is still sent off and the show number still advances. Asking before `Clear` would leave old birds standing when a new event begins on a tier that allows none.

The load spans frames, and today the profile is read after it, so a tier change in the meantime is respected. I want to keep that, which rules out carrying the early count across the wait. Instead the count is taken again once the load completes, and a zero there makes the art unwanted. I pass that through the same argument of `SceneOverlayArt.Lands` that already turns away art from a superseded show, rather than adding a separate exit after it. An exit after acceptance would leave the handle without an owner, because it is bound to the view's GameObject only later. `Lands` probably releases what it turns away, since the superseded case already relies on it; that is worth confirming.

Tests should pin `CountFor` at a budget of 0 for a missing request, 0 and 3, and at a positive budget for requests below, inside and above the range. With a fake loader, a show on a zero budget should finish without starting a load, and one whose budget falls to zero during the load should create no flock. The stage effects factory builds this overlay with only its host, and the constructor keeps its shape, so nothing changes there. What a caller can notice is that `Show` finishes at once on a tier with no budget.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Shows a small flock of chickens on the scene overlay layer for a random-event beat. The flock's art is
-    /// loaded through Addressables and released together with the flock's view.
+    /// loaded through Addressables and released together with the flock's view. A quality tier without a chicken
+    /// budget gets no flock, and no art load is started for it.
     /// </summary>
     public sealed class ChickenOverlay : ISceneOverlay
     {
@@ -34,14 +35,21 @@
             RectTransform layer = host.Layer;
             if (layer == null) yield break;
 
+            // Without a chicken budget there are no birds to show, so their art is not loaded either. This comes
+            // after Clear, so an earlier flock still leaves.
+            if (CountFor(effect.Count, GameQualityService.Profile) == 0) yield break;
+
             IAddressableLoadHandle<SceneOverlayArt> art = loader.StartLoad(SceneOverlayArt.AddressOf(RandomEventOverlay.Chickens));
             while (!art.Task.IsCompleted) yield return null;
+
+            // The quality tier can change while the art loads, so the count is taken again here.
+            int count = CountFor(effect.Count, GameQualityService.Profile);
             // Art that loaded after a later Show or Clear is rejected, since shows no longer
-            // equals this show's number.
-            if (!SceneOverlayArt.Lands(art, RandomEventOverlay.Chickens, show == shows)) yield break;
+            // equals this show's number. So is art that the tier now leaves no birds for.
+            bool wanted = show == shows && count > 0;
+            if (!SceneOverlayArt.Lands(art, RandomEventOverlay.Chickens, wanted)) yield break;
 
-            ChickenFlock simulation = new ChickenFlock(
-                CountFor(effect.Count, GameQualityService.Profile), new ChickenYard(layer.rect.size), random);
+            ChickenFlock simulation = new ChickenFlock(count, new ChickenYard(layer.rect.size), random);
 
             ChickenFlockView view = ChickenFlockView.Create(layer, new ChickenSheet(art.Result.Drawings), simulation);
             // The art handle is released when the view's GameObject is destroyed.
@@ -59,8 +67,17 @@
             flock = null;
         }
 
-        /// <summary>How many birds to show, held to the quality tier's chicken budget.</summary>
-        internal static int CountFor(int? requested, QualityTierProfile profile) =>
-            Mathf.Clamp(requested ?? 1, 1, profile.ChickenBudget);
+        /// <summary>
+        /// How many birds to show: the requested number, but at least one, held to the quality tier's chicken
+        /// budget. The budget has the last word, so a tier without one gets zero whatever was requested.
+        /// </summary>
+        internal static int CountFor(int? requested, QualityTierProfile profile)
+        {
+            // Not a single Clamp from one to the budget: with a budget of zero its bounds would cross,
+            // and a request below one would come out as one bird.
+            int atLeastOne = Mathf.Max(requested ?? 1, 1);
+            int budget = Mathf.Max(profile.ChickenBudget, 0);
+            return Mathf.Min(atLeastOne, budget);
+        }
     }
 }
